Several account tests only check what happens after the retry, so they never prove that a refused attempt changed nothing. The forgotten password test says that no link is sent for an unknown email, but nothing asserts it. The support tests read only the newest customer query, so a refused submit that still wrote one would go unnoticed. Sign up, terms and edit profile also never check the server after their refusals. Each refusal should be shown to write nothing, and each success to write exactly one thing, so these tests catch the bug they claim to cover.

Half the tests in this class follow the same pattern. They provoke a validation alert, dismiss it with AlertButton1, correct one field and retry. For the refusal they assert only the alert text on the screen. For the success they assert the screen and then read server state through helpers. LastRecord returns the newest record of a kind via Last, and Setting and User read a user by email.

Nothing checks the server between the refusal and the retry. A refused attempt that wrongly reaches the server would therefore pass every existing assertion.

The forgotten password test shows this most clearly. Its comment says an unknown email is refused "and no link is sent", yet it asserts only the "No matching account." alert. Later it checks that LastRecord(app, "password-reset").To equals the registered email. Suppose the app or server wrote a reset record addressed to nobody@example.com before showing the alert. The successful request would then add a second record, and Last would return that second one. The To check would see the registered email and pass. The test's own comment would be untrue, and the test would not notice.

The support test has the same hole. The first submit is refused for the missing email, and the second sends a query to guest@example.com. Today the sequence can be refused submit writes a query with an empty To, then the real submit writes the guest query. LastRecord returns the guest query, the To and Subject assertions match, and the test passes. I want the refusal itself to prove that the customer-query count is still 0. After the success I want the count to be exactly 1. With those checks, the same faulty sequence fails at Assert.Equal(0, 1) right after the alert.

Sign up has the mismatch variant. The alert "Password do not match..." is asserted, but a server that created new@example.com anyway would go unnoticed. The success path would then either fail confusingly inside Single in User, or not fail at all if the second attempt reused the account. I plan a direct check that no user with that email exists after the refusal.

I cannot use User for that check, because it calls Single, which throws when there are none. I need a count that tolerates zero.

The terms test sets setting 1000 to "False" on the server, then closes the terms screen without ticking the box and gets the refusal. The value of 1000 is checked only after the later success, where it must be "True". Between the two, I plan to assert that Setting(app, email, 1000) is still "False". That pins down that the refused close did not quietly accept the terms.

Edit profile fails first on the empty first name, and only the later success is checked against TitleId 3, "Ann", "Lee" and "447700900111". I do not know what RegisterUser leaves in those fields. Rather than guess, I take a snapshot of the four values before the refused save and compare the same four afterwards. That holds whatever the starting values are, and the types need no assumption because the snapshot is an object array, just as the existing assertion already builds one.

The existing success check builds the same four values inside its own lock block. I plan to give that shape one helper, which takes the Gate lock and calls User under it, the way Setting does. The success assertion then compares the literal array with that helper's result. The expected values stay exactly as they are, so the check is not loosened.

For records I plan a helper that counts records of a kind under the Gate lock. It mirrors LastRecord, which already uses a LINQ predicate on Records, so Count with a predicate probably works the same way there. A matching helper counts users by email, also under the lock.

I considered changing LastRecord to use Single instead of Last. That would fail on a duplicate, but it would not catch a refusal that wrote the only record before success was ever attempted. It would also change the meaning of a helper whose name and comment say "newest". Explicit counts at each step say exactly what each step must write, and they keep LastRecord as it is.

The delete account test never goes through a refusal, but it relies on LastRecord in the same way. Opening the prefilled support screen should send nothing. I plan to assert a customer-query count of 0 before SupportSubmitButton and 1 after the success text. A screen that submitted on open, or twice on tap, would then fail.

A few edge cases shape the checks. The counts assume a fresh AppSession holds no password-reset or customer-query records at the start. A seeded record of either kind would show up as a failed 0 check at the first assertion, which is easy to read. In the terms test, if the refused close rewrote 1000 as "False" it would still pass, and that is acceptable, because the value the user sees has not changed.

The comment that promises no link is sent is kept, and it now states what it checks. The update screen test, the preferences test and the sign out test have no refusal step, and this concern does not touch them.

@@ -49,6 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// How many records of that kind have been written so far. Refused attempts must leave
+        /// this unchanged, which LastRecord alone cannot show.
+        /// </summary>
+        private static int RecordCount(AppSession app, string kind)
+        {
+            lock (app.Server.State.Gate)
+            {
+                return app.Server.State.Records.Count(r => r.Kind == kind);
+            }
+        }
+
+        /// <summary>
+        /// How many users have that email. Unlike User it does not throw when there are none.
+        /// </summary>
+        private static int UserCount(AppSession app, string email)
+        {
+            lock (app.Server.State.Gate)
+            {
+                return app.Server.State.Users.Count(u => u.Email == email);
+            }
+        }
+
+        /// <summary>
+        /// The title id, first name, last name and phone number the server holds for that user.
+        /// </summary>
+        private static object[] Profile(AppSession app, string email)
+        {
+            lock (app.Server.State.Gate)
+            {
+                var user = User(app, email);
+                return new object[] { user.TitleId, user.FirstName, user.LastName, user.PhoneNumber };
+            }
+        }
+
         [Fact]
         public void SignUpRefusesPasswordsThatDoNotMatchThenCreatesTheAccountAndOpensHome()
         {
@@ -60,6 +95,8 @@
                 app.Start().Do("tap SignUpButton", "type MobileNumberText 447700123456", "type EmailAddressText new@example.com",
                     "type PasswordText Passw0rd", "type RepeatPasswordText Passw0rd1", "tap TermsAcceptedCheck", "tap SignUpButton");
                 Assert.Contains("AlertMessage TextView \"Password do not match. Please re-enter the same password\"", app.Screen);
+                // The refused attempt must not create the account on the server.
+                Assert.Equal(0, UserCount(app, "new@example.com"));
 
                 // Tapping the reminder box during sign up stores setting 1001 as True, next to the
                 // terms setting 1000.
@@ -86,6 +123,8 @@
                 // Closing the terms screen without ticking the box is refused with an alert.
                 app.Start().Do("type UsernameText " + email, "type PasswordText Passw0rd", "tap LoginButton", "tap CloseTermsButton");
                 Assert.Contains("You must accept the terms and conditions to use this application.", app.Screen);
+                // The refusal leaves the server's terms setting as it was set above.
+                Assert.Equal("False", Setting(app, email, 1000));
 
                 // The same reminder tap here ends with 1001 stored as False, where sign up stored
                 // True. No setting 1002 is created.
@@ -103,15 +142,19 @@
             using (var app = new AppSession())
             {
                 var email = app.RegisterUser();
-                // An email with no matching account is refused, and no link is sent.
+                // An email with no matching account is refused, and no link is sent, so no reset
+                // record is written.
                 app.Start().Do("tap ForgotLoginButton", "type UsernameText nobody@example.com", "tap ResetMyPasswordButton");
                 Assert.Contains("No matching account.", app.Screen);
+                Assert.Equal(0, RecordCount(app, "password-reset"));
 
                 app.Do("tap AlertButton1", "type UsernameText " + email, "tap ResetMyPasswordButton");
                 // The registered email is user plus 8 hex characters, a 12 character local part.
                 // The alert therefore shows its first letter followed by 11 asterisks. The screen
                 // text writes the line breaks as a backslash and n.
                 Assert.Contains("sent to your email account\\n\\nu" + new string('*', 11) + "@example.com", app.Screen);
+                // Exactly one link has been sent, and it went to the registered email.
+                Assert.Equal(1, RecordCount(app, "password-reset"));
                 Assert.Equal(email, LastRecord(app, "password-reset").To);
 
                 // Dismissing the confirmation returns to the login screen.
@@ -152,20 +195,19 @@
             using (var app = new AppSession())
             {
                 var email = app.StartLoggedIn();
-                // Saving the untouched profile fails on the empty first name.
+                // Saving the untouched profile fails on the empty first name, and nothing the
+                // server holds for the user changes.
+                var before = Profile(app, email);
                 app.Do("menu", "tap incEditProfile", "tap UpdateButton");
                 Assert.Contains("Please enter your first name", app.Screen);
+                Assert.Equal(before, Profile(app, email));
 
                 // Title item 2 is saved as TitleId 3 and shown as Mrs. With the first country
                 // picked, the leading 0 of 07700900111 is replaced by 44, giving 447700900111.
                 app.Do("tap AlertButton1", "tap EditProfileTitleButton", "item ListPopupitemsList 2", "tap CountriesSpinner", "item ListPopupitemsList 0",
                     "type FirstNameText Ann", "type LastNameText Lee", "type MobileNumberText 07700900111", "tap UpdateButton");
                 Assert.Contains("Details updated successfully", app.Screen);
-                lock (app.Server.State.Gate)
-                {
-                    var user = User(app, email);
-                    Assert.Equal(new object[] { 3, "Ann", "Lee", "447700900111" }, new object[] { user.TitleId, user.FirstName, user.LastName, user.PhoneNumber });
-                }
+                Assert.Equal(new object[] { 3, "Ann", "Lee", "447700900111" }, Profile(app, email));
 
                 // Reopening the screen shows the saved title read back from the server.
                 app.Do("tap AlertButton1", "menu", "tap incEditProfile");
@@ -227,8 +269,11 @@
                 Assert.Contains("SupportSpinner Button \"Delete my account\"", app.Screen);
                 Assert.Contains("EmailAddressText EditText \"" + email + "\"", app.Screen);
 
+                // Opening the prefilled screen sends nothing yet.
+                Assert.Equal(0, RecordCount(app, "customer-query"));
                 app.Do("tap SupportSubmitButton");
                 Assert.Contains("Support enquiry submitted successfully", app.Screen);
+                Assert.Equal(1, RecordCount(app, "customer-query"));
                 // The subject joins a fixed prefix with the chosen category. The prefilled text
                 // starts the message body.
                 var query = LastRecord(app, "customer-query");
@@ -245,12 +290,17 @@
                 // When logged out the email field starts empty, so the first submit is refused.
                 app.Start().Do("menu", "tap incSupport", "type SupportText The barrier did not open", "tap SupportSubmitButton");
                 Assert.Contains("AlertMessage TextView \"Please enter your email address\"", app.Screen);
+                // The refused submit must not reach the server.
+                Assert.Equal(0, RecordCount(app, "customer-query"));
 
                 // Item 2 of the category list gives the Complaint subject. The text typed before
                 // the alert is kept and sent.
                 app.Do("tap AlertButton1", "tap SupportSpinner", "item ListPopupitemsList 2", "type EmailAddressText guest@example.com", "tap SupportSubmitButton");
                 Assert.Contains("Support enquiry submitted successfully", app.Screen);
                 var query = LastRecord(app, "customer-query");
+                // Only the corrected submit wrote a query, so the newest one is not left over from
+                // the refusal.
+                Assert.Equal(1, RecordCount(app, "customer-query"));
                 Assert.Equal(new[] { "guest@example.com", "Riverside Bays - Complaint" }, new[] { query.To, query.Subject });
                 Assert.StartsWith("The barrier did not open", query.Text);
             }
